The clipping boundary raises ListChanged after every single Add or Remove. When several planes are put in or taken out together, such as filling a boundary from a list of planes or replacing a set of planes, every subscriber reacts once per plane. Each reaction sees a half-finished boundary, and the same work is repeated for each step. Callers need a way to group several changes so that subscribers hear about them once, after the whole group is done. They also want a single call that adds a whole collection of planes that way. Existing per-call behaviour must stay as it is.

Today the class overrides Add and Remove on the core boundary. Add wraps any core plane that is not already of this namespace's ClippingPlane type, passes it to base.Add, and then invokes eventHandler with EventArgs.Empty if anyone is subscribed. Remove calls base.Remove and then invokes the handler the same way. There is no other path to the event, so the rule is simple: one call means one notification, delivered immediately.

The ManualClipper subscribes Boundary_ListChanged to this event, and it also pushes planes in through base.Boundary.Add. Other code builds a boundary and calls Add plane by plane. Whatever those handlers do, such as refreshing a view, re-projecting or rebuilding a clipper, happens once for every plane. When a caller adds three planes, the handler runs three times: first with Count at 1, then 2, then 3. Only the last run sees the boundary the caller meant to build. The first two do wasted work on an intermediate state, and if a handler checks that the boundary is closed or consistent, it can even act wrongly on those partial states.

What I want is a batch mode. BeginUpdate opens a batch and EndUpdate closes it. While a batch is open, Add and Remove still change the list at once, so Count, the indexer and enumeration all reflect each step. Only the notification is held back. When the outermost batch closes, and at least one change happened inside it, ListChanged fires exactly once. On top of that I add AddRange, which takes a collection of core planes, runs each one through the overridden Add so wrapping stays the same, and does it inside a batch. This covers the common "fill from a list" case in one call.

I do consider changing the event to carry the added or removed plane and its index, but that is a different feature. The event is typed as EventHandler and the ManualClipper attaches with new EventHandler(...), so I keep the signature and the EventArgs.Empty payload unchanged. Batching fits this event, because its arguments say nothing about which plane changed. A subscriber that gets one notification after three additions loses no information it had before: it has to read the list either way.

I also consider simply suppressing the event, with a flag a caller sets and clears, and not raising anything afterwards. That would leave subscribers stale, because they would never learn that the list changed. The pending flag solves this. Add and Remove no longer call the handler directly. They go through a private NotifyListChanged, which sets changePending when updateDepth is above zero and otherwise raises the event at once. The actual invocation, the null check on eventHandler followed by the call, moves into RaiseListChanged, so the immediate path and the deferred path share one place that fires the event.

Nesting matters because AddRange opens its own batch, and a caller may well call AddRange inside a batch of its own. So updateDepth is a counter, not a bool. BeginUpdate increments it. EndUpdate decrements it and only raises the event when it reaches zero and changePending is set. EndUpdate clears changePending before raising. That way, if a handler throws, the flag is not left set and does not cause a spurious extra event at the next batch end. Calling EndUpdate with no open batch is a programming error. I throw InvalidOperationException there rather than let the counter go negative, because a negative depth would silently stop later batches from holding back notifications.

AddRange runs its loop inside try/finally so that EndUpdate always runs. If one element fails, for example a null entry that makes the ClippingPlane copy constructor throw, the planes already added stay in the list, and subscribers still get their single notification for them. The boundary is never left stuck in batch mode. The parameter is the non-generic System.Collections.IEnumerable, with each element cast to the core ClippingPlane in the foreach. The converting constructor already enumerates a core boundary exactly this way, so one boundary can be passed straight to AddRange, and arrays and lists work too. That needs a using for System.Collections. A null argument gets an ArgumentNullException naming "planes", so the caller sees a clear error instead of a null reference from inside the loop.

The two new fields are batch state, not boundary content. I mark them [NonSerialized] like eventHandler, so nothing about an open batch is saved with the boundary. I deliberately add no public property that reports the batch state. The class is shown in a property grid through ExpandableListConverter and is written by an XmlRepository, which probably reflects over public properties. A new property could appear in the grid or in the stored XML, and the stored format must not change. Methods do not have that risk.

Behaviour for every existing caller stays the same. With updateDepth at zero, NotifyListChanged goes straight to RaiseListChanged, which does exactly what the old inline code did, at the same point after base.Add or base.Remove returns. The index returned from Add is unchanged. The wrapping rule in Add is untouched. Remove still reports a change even when the item was not in the list, because it did so before. Inside a batch, such a call marks the batch as changed, which keeps the same rule. The converting constructor and Clone still go through Add one plane at a time. Their new instances have no subscribers, so batching them would gain nothing, and their comments stay accurate. A clone starts with depth zero and no pending change, whatever state the source is in.

A concrete case: a boundary with Boundary_ListChanged attached, and a caller that adds planes A, B and C. Today the handler runs three times, seeing Count 1, 2 and 3. Under the new code, the same three Add calls made one by one still give three runs with the same counts. AddRange over the array {A, B, C} gives one run with Count 3. Inside BeginUpdate/EndUpdate, calling Add(A), then Remove(A), then Add(B) gives no run until EndUpdate, then one run with Count 1 and the item at index 0 being B. A batch that opens and closes with no Add or Remove inside raises nothing.

Several comments now need to describe the held-back case. The header comment says every add or remove raises ListChanged, which stops being true inside a batch. The ListChanged summary says it is raised after each Add or Remove. The comments in Add and Remove about when handlers run need a clause about batches. The summary above Add says ListChanged is raised. I reword each of these to say the event fires at once outside a batch and once at the outermost EndUpdate inside one.

Tests should pin down the following. A single Add or Remove outside a batch raises exactly one event. AddRange of three planes raises exactly one event, with Count 3 visible in the handler. Nested BeginUpdate calls raise only at the outer EndUpdate. An empty batch raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException. Core planes passed to AddRange come back from the indexer as this namespace's ClippingPlane. An exception from one element in AddRange still leaves the boundary out of batch mode, so a following Add raises immediately.

The new methods go in their own region placed before Commands. The private notification helpers sit right after Remove, next to their callers. The fields sit beside eventHandler with short summaries. That keeps the code that owns the event together and leaves the rest of the class as it is.

@@ -1,11 +1,13 @@
 /*
  * Adapts the core clipping boundary so that every plane it holds is this namespace's
- * ClippingPlane, and every add or remove raises ListChanged. Core planes passed to Add, or to the
+ * ClippingPlane, and every add or remove raises ListChanged, at once outside a batch or once at
+ * the end of a BeginUpdate/EndUpdate batch. Core planes passed to Add, AddRange, or to the
  * converting constructor, are wrapped in a new ClippingPlane, which is what lets the indexer and
  * Clone cast each stored item back to that type. Clone copies every plane, and the boundary reads
  * and writes XML through a new XmlRepository on each call.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -58,7 +60,9 @@
         #region events, indexer, ToString
 
         /// <summary>
-        /// Raised with empty arguments after each Add or Remove made through this class.
+        /// Raised with empty arguments after each Add or Remove made through this class. While a
+        /// batch opened by BeginUpdate is active, it is held back and raised once, at the outermost
+        /// EndUpdate, if anything changed in the batch.
         /// </summary>
         public event EventHandler ListChanged
         {
@@ -87,6 +91,56 @@
             // A boundary holding 3 planes shows as "3 planes", and an empty one as "0 planes".
             return Count + " planes";
         }
+        #endregion
+
+        #region Batch updates
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, Add and Remove still change
+        /// the list at once but hold back ListChanged. Calls may be nested; only the outermost
+        /// EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// Add or Remove happened inside it, ListChanged is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                RaiseListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds every plane through Add inside one batch, so subscribers hear ListChanged once
+        /// for the whole range instead of once per plane. Core planes are wrapped as in Add.
+        /// </summary>
+        public void AddRange(IEnumerable planes)
+        {
+            if (planes == null)
+                throw new ArgumentNullException("planes");
+            BeginUpdate();
+            try
+            {
+                foreach (CoreLaser.Projection.Clipping.ClippingPlane plane in planes)
+                    Add(plane);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -124,7 +178,8 @@
 
         /// <summary>
         /// Add and Remove are overridden so that changes made through the base type pass through
-        /// this class: a core plane is held as a plane of this class, and ListChanged is raised.
+        /// this class: a core plane is held as a plane of this class, and ListChanged is raised,
+        /// or held back until EndUpdate while a batch is open.
         /// </summary>
         public override int Add(CoreLaser.Projection.Clipping.ClippingPlane item)
         {
@@ -133,17 +188,35 @@
             // core plane is replaced by a copy, so later edits to the original do not reach the
             // boundary.
             int index = base.Add(plane != null ? plane : new ClippingPlane(item));
-            // The event fires only after the base list has taken the plane.
-            if (eventHandler != null)
-                eventHandler(this, EventArgs.Empty);
+            // The event fires only after the base list has taken the plane, and is held back
+            // until EndUpdate while a batch is open.
+            NotifyListChanged();
             return index;
         }
 
         public override void Remove(CoreLaser.Projection.Clipping.ClippingPlane item)
         {
             // Handlers run only after base.Remove returns, so they see the list as it stands after
-            // the call.
+            // the call. Inside a batch they run once, at the outermost EndUpdate.
             base.Remove(item);
+            NotifyListChanged();
+        }
+
+        /// <summary>
+        /// Raises ListChanged at once, or records that a change is pending while a batch is open.
+        /// </summary>
+        private void NotifyListChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            RaiseListChanged();
+        }
+
+        private void RaiseListChanged()
+        {
             if (eventHandler != null)
                 eventHandler(this, EventArgs.Empty);
         }
@@ -177,6 +250,19 @@
         EventHandler eventHandler;
 
         /// <summary>
+        /// Depth of open BeginUpdate calls; ListChanged is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        int updateDepth;
+
+        /// <summary>
+        /// Set when Add or Remove ran inside a batch, so the outermost EndUpdate knows to raise
+        /// ListChanged.
+        /// </summary>
+        [NonSerialized]
+        bool changePending;
+
+        /// <summary>
         /// Only stored and returned by Refresh; nothing else in the class reads it.
         /// </summary>
         bool refresh;
